The automaton's spin attack is harder to read and tune than it should be. The routine that sequences the attack also contains the whole damage check. It looks up the enemy's data four times, builds the cast ray in three places, and relies on three near-identical delayed routines for the sound and the two projectiles, with the projectile delay written twice. Tidy this so each rule and timing lives in one place and the attack sequence reads at a glance. Damage, reach, timings, sounds and projectiles must stay exactly as they are, and existing callers must keep working.

SpinAttack currently does two jobs. It sequences the attack: set the flags, trigger the animation, schedule the sound and projectile, spin. It also works out, inside a loop nested several levels deep, where the sphere cast starts, what it hits and who loses health. The sequence is the part I want to see first when I open this coroutine, and the damage code buries it.

The repetition is easy to trace. GetComponent<EnemyData>()._Data is fetched twice for the Modifier checks and twice for the Rarity checks. All four happen before the coroutine first yields, so they ask the same component the same kind of question within one synchronous stretch. One local reference to the EnemyData component serves them all, and each condition becomes shorter.

I want to hold the component rather than its _Data. If EnemyData were absent, the present code would set the trigger and start the sound coroutine before failing on the first Modifier read. Fetching the component early and dereferencing it at the same Modifier check keeps the failure at that point. Reading _Data up front would move it ahead of the animation, which is a change nobody needs.

The ray is the second repetition. A sphereRay is built before the loop, yet every frame that uses it assigns a new one first, so the initial value is never read. Inside the loop, isEnhanced picks between two constructions that differ only in the starting point: Enhanced begins 0.6 units along transform.forward, everything else at transform.position. That flag is really a number in disguise.

So I replace isEnhanced with a castOffset that starts at 0 and becomes 0.6 in the Enhanced branch, next to the attackRadius that branch already sets. The ray then has one formula: position plus forward times castOffset. Anyone tuning an Enhanced enemy finds its offset and radius together, instead of setting a flag in one block and interpreting it in another.

Take an enemy at (2, 0, 5) facing (0, 0, 1). With Normal rarity, the present code takes the plain branch and casts from (2, 0, 5) with radius 0.5 over 1.25 units. The new formula adds forward times 0 and gives the same origin, with the radius and length still set by the same branch. With Enhanced rarity, the present code starts at (2, 0, 5.6) with radius 1.0 and length 0. The new code computes 5 plus 0.6 and arrives at the same cast.

A rarity that is neither Normal nor Enhanced needs care, because neither branch runs. Today it casts from the body's position with length 0 and whatever attackRadius already holds. With castOffset left at 0, distance left at 0 and attackRadius untouched, that remains true. I am deliberately not giving the radius a fresh default, since that would alter how such an enemy hits.

The hit handling moves into a method of its own, HurtTargets, which receives the offset and the length. It still has to be called on every frame where canHurt is true, because a target inside the sphere loses 1 health per such frame. Collapsing that to one hit per spin might look tidy, but it would change the damage. I therefore keep the call under the canHurt check within the while loop, and the explanation of per-frame damage moves with the code it describes.

Inside HurtTargets I name the collider once instead of reaching through hits[i].collider for every test. The order of the checks stays: the "Player" tag first, then the NugBuddy component. A collider that somehow satisfied both would still be handled only as a player. Players still lose 1 health with this gameObject passed along, and NugBuddy still loses 1 through NugBuddy.Get.

The third repetition is the delayed routines. SpikeAttack, BulletAttack and SpinSound are each a coroutine only because they wait before doing one immediate thing. The waits are 0.35, 0.35 and 0.25 seconds, and the two equal ones are separate literals that could drift apart. One small coroutine that waits and then runs an action covers all three, leaving FireSpikeball, FireBullet and PlaySpinSound as ordinary methods that say what happens and nothing about when.

I considered merging only the two projectile routines into one coroutine that checks the modifier after waiting. That removes one wait but splits the modifier decision between two places, or starts a pointless wait for modifiers that have no projectile. Passing the action in keeps the decision in SpinAttack and also covers the sound. The delays become two private constants, so they do not turn into inspector settings that scenes or prefabs could override.

Timing holds because the wait is still a WaitForSeconds inside a coroutine started on this component. For a Bullet enemy, today the sound routine resumes after 0.25 seconds and the projectile routine after 0.35. With the shared helper, the same values are passed in, the sound is still scheduled first, and SpecialEnemyModifier is still fetched only after the wait. Anything that stops this component's coroutines also stops an action that has not yet run.

Nothing outside needs to follow. The animation events call StartHurting and StopSpinning, and the player's area attack sets interruptAttack; none of those names or meanings move. Every method I rename is private, and attackRadius stays a public field written with the same values. The header comment should name the new division of work so that it still guides a reader to the right method.

A play-mode test would be the useful guard. It should pin the cast origin, radius and length for Normal, Enhanced and one other rarity, and check that a player held in the sphere loses 1 health on each damaging frame. It should also check that ExplosiveShot and Bullet each fire once after 0.35 seconds while another modifier fires nothing, and that the charge sound comes after 0.25. Those are the facts this cleanup could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled enemy's spin attack. Attack starts SpinAttack when the cooldown allows.
- * SpinAttack fires the animation, schedules a sound and any modifier projectile, then sphere-casts
- * for players and NugBuddy on each frame while damage is enabled. StartHurting opens the damage
- * window, and StopSpinning or interruptAttack ends the spin. After the spin, the coroutine waits,
+ * SpinAttack fires the animation, schedules a sound and any modifier projectile through
+ * RunAfterDelay, then has HurtTargets sphere-cast for players and NugBuddy on each frame while
+ * damage is enabled. StartHurting opens the damage window, and StopSpinning or interruptAttack
+ * ends the spin. After the spin, the coroutine waits,
  * frees enemyMover.isAttacking, then waits again before canAttack returns. Initialize and
  * Deactivate reset this state around pooling.
  */
@@ -22,6 +23,11 @@
     /// can stop SpinAttack before the coroutine sets it back.
     /// </summary>
     private bool canAttack = true;
+
+    // Seconds from the start of the spin until the charge sound plays and until a modifier
+    // projectile fires.
+    private const float spinSoundDelay = 0.25f;
+    private const float projectileDelay = 0.35f;
 
     public GameObject model;
     private Animator animator;
@@ -61,51 +67,37 @@
         interruptAttack = false;
         isSpinning = true;
         canHurt = false;
-        bool isEnhanced = false;
+        EnemyData enemyData = GetComponent<EnemyData>();
 
         animator.SetTrigger("Attack");
-        StartCoroutine(SpinSound());
+        StartCoroutine(RunAfterDelay(spinSoundDelay, PlaySpinSound));
 
         // The ExplosiveShot and Bullet modifiers each add a projectile coroutine that fires 0.35 s
         // in; any other modifier adds none.
-        if (GetComponent<EnemyData>()._Data.Modifier == Enemies.Enemy.EnemyModifier.ExplosiveShot) {
-            StartCoroutine(SpikeAttack());
-        }else if( GetComponent<EnemyData>()._Data.Modifier == Enemies.Enemy.EnemyModifier.Bullet) {
-            StartCoroutine(BulletAttack());
+        if (enemyData._Data.Modifier == Enemies.Enemy.EnemyModifier.ExplosiveShot) {
+            StartCoroutine(RunAfterDelay(projectileDelay, FireSpikeball));
+        } else if (enemyData._Data.Modifier == Enemies.Enemy.EnemyModifier.Bullet) {
+            StartCoroutine(RunAfterDelay(projectileDelay, FireBullet));
         }
 
         // Only Normal rarity sets a cast length. Enhanced and any other rarity keep distance at 0,
         // and other rarities also keep whatever attackRadius was last set.
         float distance = 0;
-        Ray sphereRay = new Ray(transform.position, transform.forward);
-        
-        if (GetComponent<EnemyData>()._Data.Rarity == Enemies.Enemy.EnemyRarity.Normal) {
+        float castOffset = 0;
+
+        if (enemyData._Data.Rarity == Enemies.Enemy.EnemyRarity.Normal) {
             distance = 1.25f;
             attackRadius = 0.5f;
-        } else if (GetComponent<EnemyData>()._Data.Rarity == Enemies.Enemy.EnemyRarity.Enhanced) {
-            isEnhanced = true;
+        } else if (enemyData._Data.Rarity == Enemies.Enemy.EnemyRarity.Enhanced) {
+            // Enhanced casts start 0.6 units ahead along transform.forward; the others start at
+            // the body's position.
+            castOffset = 0.6f;
             attackRadius = 1.0f;
         }
 
         while (isSpinning && !interruptAttack) {
             if (canHurt) {
-                if (isEnhanced) {
-                    // Enhanced casts start 0.6 units ahead along transform.forward; the others
-                    // start at the body's position.
-                    sphereRay = new Ray(transform.position + transform.forward * 0.6f, transform.forward);
-                } else {
-                    sphereRay = new Ray(transform.position, transform.forward);
-                }
-                // The cast runs once per frame, so a target inside the sphere loses 1 health on
-                // each frame that canHurt stays true.
-                RaycastHit[] hits = Physics.SphereCastAll(sphereRay, attackRadius, distance);
-                for( int i = 0; i < hits.Length; i++) {
-                    if (hits[i].collider.tag == "Player") {
-                        PlayersManagementSystem.instance.GetPlayerManager(hits[i].collider.GetComponent<PlayerController>().playerNum).LoseHealth(1, gameObject);
-                    }else if (hits[i].collider.gameObject.GetComponent<NugBuddy>()) {
-                        NugBuddy.Get.LoseHealth(1);
-                    }
-                }
+                HurtTargets(castOffset, distance);
             }
             yield return null;
         }
@@ -119,14 +111,37 @@
         canAttack = true;
     }
 
-    private System.Collections.IEnumerator SpikeAttack() {
-        yield return new WaitForSeconds(0.35f);
+    /// <summary>
+    /// Called once per frame while canHurt stays true, so a target inside the sphere loses 1 health
+    /// on each of those frames. castOffset moves the start of the cast along transform.forward.
+    /// </summary>
+    private void HurtTargets(float castOffset, float distance) {
+        Ray sphereRay = new Ray(transform.position + transform.forward * castOffset, transform.forward);
+        RaycastHit[] hits = Physics.SphereCastAll(sphereRay, attackRadius, distance);
+        for (int i = 0; i < hits.Length; i++) {
+            Collider target = hits[i].collider;
+            if (target.tag == "Player") {
+                PlayersManagementSystem.instance.GetPlayerManager(target.GetComponent<PlayerController>().playerNum).LoseHealth(1, gameObject);
+            } else if (target.GetComponent<NugBuddy>()) {
+                NugBuddy.Get.LoseHealth(1);
+            }
+        }
+    }
 
+    /// <summary>
+    /// Runs on this component, so StopAllCoroutines also drops an action that is still waiting.
+    /// </summary>
+    private System.Collections.IEnumerator RunAfterDelay(float delay, System.Action action) {
+        yield return new WaitForSeconds(delay);
+
+        action();
+    }
+
+    private void FireSpikeball() {
         GetComponent<SpecialEnemyModifier>().Automaton_Spikeball();
     }
-    private System.Collections.IEnumerator BulletAttack() {
-        yield return new WaitForSeconds(0.35f);
 
+    private void FireBullet() {
         GetComponent<SpecialEnemyModifier>().Automaton_Bullet();
 
         // Audio - tripple fire from the red charger
@@ -135,9 +150,7 @@
         }
     }
 
-    private System.Collections.IEnumerator SpinSound() {
-        yield return new WaitForSeconds(0.25f);
-
+    private void PlaySpinSound() {
         //Audio - chargers dash speed has increased
         if (AudioHQ.instance != null ) { 
             AudioHQ.instance.Play_SX_Charger_Charge(this.gameObject);
